The code that builds the folder/repository header in the sidebar is one long method mixing two layouts, the expanded row and the collapsed icon. It describes the section icon twice, spells out the visibility rule twice in opposite forms, and types the add button's wording once for the tooltip and again for the accessible name. Someone changing one copy can easily miss the other, leaving the two states or the two texts out of step. Please simplify it so each layout reads on its own and each shared fact is stated once. Nothing about the header's look or behaviour should change.

BuildWorkspacesHeader produces everything that WorkspacesHeaderTemplate shows. It creates a root Panel, fills a Grid for the expanded sidebar, fills a second Panel for the collapsed one, and adds both to the root so they share the same space. Visibility decides which of them shows. The behaviour is sound; the trouble is that one method body carries both layouts, the add button and the rule that switches between them, so a reader has to hold three local containers in mind to follow any one of them.

The clearest duplication is the icon. Both layouts create a LucideIcon with Kind set to BookMarked, Size 16 and VerticalAlignment Center. These are meant to be the same section icon in two states, but nothing in the code says so. If someone picks a different kind or size for the expanded row, the collapsed sidebar keeps the old one, and that only shows up when the sidebar is folded.

The second duplication is the visibility rule. The expanded Grid binds IsVisible to IsSidebarExpanded, and the collapsed Panel binds it to the same name with a "!" in front. The two bindings are complementary only because two separate statements happen to agree. The comment that exactly one panel is visible describes a relation between two distant places, which is a fragile thing to leave to a comment.

The third is the text "Add a folder or repository", given once to AutomationProperties.SetName and again to ToolTip.SetTip. The button shows only a plus icon, so these strings are the only words that explain it, one for a pointer user and one for a screen reader. They should say the same thing, and a single private constant, AddWorkspaceText, makes that so without altering the wording.

For the structure I split along the lines the interface already has. BuildWorkspacesHeader keeps the root Panel and its comment about stacking, and adds the results of BuildExpandedHeader and BuildCollapsedHeader, in that order. That matches the present order of the children, so the visual tree keeps its shape: a Panel holding a Grid and then a Panel. I keep the inner Panel around the collapsed icon, even though it looks removable, because dropping it would change the tree and this work should not.

The add button gets its own method too, BuildAddWorkspaceButton. Its setup is the longest run of statements in the expanded row and has nothing to do with how the row is laid out. The column assignment stays with the caller, since column 2 is a fact about the Grid and not about the button. The comment above the label, which says the add button is moved to column 2, therefore remains true right where it stands.

The icon needs a little care because the two copies are not quite identical. The collapsed one also sets HorizontalAlignment to Center, while the expanded one does not set that property at all. I considered an alignment parameter on the shared method, but passing Stretch for the expanded case would write a local value where none exists now, and a local value takes precedence over an ordinary style setter. So BuildSectionIcon sets only the three properties common to both, and BuildCollapsedHeader adds the centring itself afterwards. The expanded icon ends up with exactly the properties it has today.

For visibility, BindVisibility takes the control and a whenExpanded flag and picks the binding path. An alternative is to drop the second binding and derive the collapsed panel's visibility from the Grid, but that would make one layout depend on the other and swap a plain view model binding for an element-to-element one. Keeping two independent bindings built in one place is closer to the present behaviour and easier to read. The comments about the inherited DataContext and the negating prefix move next to that code, where they apply to both uses.

Two values show that the result is unchanged. With IsSidebarExpanded true, the present Grid binding reads the path IsSidebarExpanded and gives true, while the collapsed Panel reads !IsSidebarExpanded and gives false, so the row shows. Under the new lines, BindVisibility(header, whenExpanded: true) yields the first path and BindVisibility(collapsed, whenExpanded: false) yields the second, with the same true and false. With the property false, both versions hide the Grid and show the Panel with the centred icon.

Nothing an outside user of the class relies on has to move. WorkspacesHeaderTemplate keeps its name, type and accessibility, and still calls BuildWorkspacesHeader. All the new members are private and static. Because Sidebar is a partial class, its other part probably comes from the markup, so it is worth checking that no named element there collides with the new names, though a clash would stop the build and not slip through. No further namespaces are needed, as every type involved is already used in these lines.

There are a few small ordering differences inside the construction. The button receives its grid column after the rest of its setup instead of before it, and the collapsed icon is centred just after it is created instead of in its initializer. Neither can be observed, because nothing is attached to a running window while these methods execute. The command binding still names AddWorkspaceCommand and still resolves through the inherited DataContext once the button sits in the tree.

A test worth having would build the template with a view model and look at the root's two children. It should pin that with IsSidebarExpanded true only the Grid is visible and with false only the Panel is, that both icons have kind BookMarked and size 16, and that only the collapsed one is centred horizontally. It should also pin that the add button's tooltip and accessible name both equal "Add a folder or repository", and that the button stays in column 2. These checks should hold before the work as well as after it, which is what makes them useful for a refactor.

@@ -25,6 +25,9 @@
     internal static readonly IDataTemplate WorkspacesHeaderTemplate =
         new FuncDataTemplate<MainWindowViewModel>((_, _) => BuildWorkspacesHeader());
 
+    // Shared by the add button's tooltip and its accessible name.
+    private const string AddWorkspaceText = "Add a folder or repository";
+
     /// <summary>
     /// The behaviour object is not stored; its subscriptions are expected to keep it reachable.
     /// </summary>
@@ -44,23 +47,22 @@
         // A Panel stacks its children in the same cell, so the expanded row and the collapsed icon
         // occupy the same space and visibility decides which one shows.
         var root = new Panel();
+        root.Children.Add(BuildExpandedHeader());
+        root.Children.Add(BuildCollapsedHeader());
 
+        return root;
+    }
+
+    private static Control BuildExpandedHeader()
+    {
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             Margin = new Thickness(15, 0, 8, 0),
         };
-        // Bindings resolve against the inherited DataContext, which the template expects to be a
-        // MainWindowViewModel.
-        header.Bind(Visual.IsVisibleProperty,
-            new Binding(nameof(MainWindowViewModel.IsSidebarExpanded)));
+        BindVisibility(header, whenExpanded: true);
 
-        header.Children.Add(new LucideIcon
-        {
-            Kind = LucideIconKind.BookMarked,
-            Size = 16,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
+        header.Children.Add(BuildSectionIcon());
 
         // The label sits in the star column 1 beside the icon; the add button is moved to
         // column 2.
@@ -69,41 +71,60 @@
         label.Classes.Add("nav-label");
         header.Children.Add(label);
 
+        var addButton = BuildAddWorkspaceButton();
+        Grid.SetColumn(addButton, 2);
+        header.Children.Add(addButton);
+
+        return header;
+    }
+
+    private static Button BuildAddWorkspaceButton()
+    {
         var addButton = new Button();
-        Grid.SetColumn(addButton, 2);
         addButton.Classes.Add("icon-flat");
         addButton.Classes.Add("mini");
         addButton.Classes.Add("repo-add");
         // Kept out of keyboard tab order; the accessible name below still exposes it to screen
         // readers.
         addButton.IsTabStop = false;
-        AutomationProperties.SetName(addButton, "Add a folder or repository");
+        AutomationProperties.SetName(addButton, AddWorkspaceText);
         addButton.Bind(Button.CommandProperty,
             new Binding(nameof(MainWindowViewModel.AddWorkspaceCommand)));
-        ToolTip.SetTip(addButton, "Add a folder or repository");
+        ToolTip.SetTip(addButton, AddWorkspaceText);
         addButton.Content = new LucideIcon
         {
             Kind = LucideIconKind.Plus,
             Size = 13,
         };
-        header.Children.Add(addButton);
 
-        root.Children.Add(header);
+        return addButton;
+    }
 
+    private static Control BuildCollapsedHeader()
+    {
         var collapsed = new Panel();
-        // The "!" prefix negates the bound value, so exactly one of the two panels is visible for
-        // any value of IsSidebarExpanded.
-        collapsed.Bind(Visual.IsVisibleProperty,
-            new Binding("!" + nameof(MainWindowViewModel.IsSidebarExpanded)));
-        collapsed.Children.Add(new LucideIcon
-        {
-            Kind = LucideIconKind.BookMarked,
-            Size = 16,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        root.Children.Add(collapsed);
+        BindVisibility(collapsed, whenExpanded: false);
 
-        return root;
+        var icon = BuildSectionIcon();
+        icon.HorizontalAlignment = HorizontalAlignment.Center;
+        collapsed.Children.Add(icon);
+
+        return collapsed;
+    }
+
+    private static LucideIcon BuildSectionIcon() => new()
+    {
+        Kind = LucideIconKind.BookMarked,
+        Size = 16,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    private static void BindVisibility(Control target, bool whenExpanded)
+    {
+        // Bindings resolve against the inherited DataContext, which the template expects to be a
+        // MainWindowViewModel. The "!" prefix negates the bound value, so exactly one of the two
+        // layouts is visible for any value of IsSidebarExpanded.
+        const string path = nameof(MainWindowViewModel.IsSidebarExpanded);
+        target.Bind(Visual.IsVisibleProperty, new Binding(whenExpanded ? path : "!" + path));
     }
 }
